A menu screen settles on the host's controller too early and never looks again. If no host exists when the screen starts, the menu layout is handed a null controller and keeps it even after a host appears; only the screen's own hooks start reacting. And once a controller has been found, a change of host or of the host's controller is ignored: input and button hints stay tied to the old pad. The screen and its layout should always follow whoever is host now, while a controller that a subclass put on the layout itself stays untouched.

Today the screen finds its controller in two places. Init calls FindController before the layout is loaded, then runs `menu.Ctrl = menu.Ctrl ?? controller`. Tick calls FindController again, but only while `controller == null`. FindController reads `PlayerManager.Singleton.HostPlayer`, casts its Controller to PlayerController, and sets the button type when the result is non-null.

That leaves two gaps. The first is spelled out in the Init comment: when there is no host yet, the layout's Ctrl is set to null. When Tick later finds a host, only the screen's `controller` field changes. Nothing hands that controller to the layout, so `menu.Ctrl` stays null for the life of the screen. The screen's own PressedUp/Accept hooks work, but whatever GameMenu does with its Ctrl probably does not.

The second gap comes from the `if (controller == null)` guard. Once a controller has been found, Tick never looks again. If the host player changes, or the host's controller is replaced, the screen keeps reading input from the old PlayerController and keeps showing that controller's button type. If the host goes away, the screen still takes input from a pad that no longer belongs to a host.

Take two examples. In the first, there is no host at Init and host P arrives a few ticks later. Now `controller` becomes P and the button type follows P, but `menu.Ctrl` stays null. After the fix, `controller` is P, the button type is P's and `menu.Ctrl` is P. In the second, the host's controller changes from P to Q. Now `controller` stays P and the hints keep P's button type. After the fix, `controller`, the button type and `menu.Ctrl` all become Q on the next tick.

The fix belongs in FindController, since that is the one place that knows the host's controller. I make it compute the host's controller into a local and return at once if it equals the current field. That way the common tick does no work beyond the lookup, and GetButtonType is only called on a real change. When the value does change, the layout gets the new controller, the field is updated, and the button type is refreshed if the new controller is non-null. Tick then calls FindController on every tick without the null guard. It runs before `menu.Tick` and before the input checks, so the layout and the screen both see the new controller within the same tick.

The careful part is deciding when the layout may be overwritten. Init deliberately keeps a controller that a subclass put on the layout. I keep that rule: the layout is updated only when its Ctrl is null or is the controller this screen handed it, meaning it equals the current `controller` field. A subclass-set controller that differs from the host's is never touched. One edge case: a subclass may have set the layout's Ctrl to exactly the host's controller. That is indistinguishable from the screen's own assignment, so it will follow later host changes. I think that is the sensible reading.

I considered an alternative the code itself suggests: in Tick, after FindController succeeds, repeat the `menu.Ctrl = menu.Ctrl ?? controller` line. That only fixes the null case. A swap from P to Q would leave the layout on P because P is non-null, and it still needs the always-retry change for swaps. A separate flag remembering whether the layout's controller came from the screen would also work, but comparing against the current field carries the same information without extra state.

Ordering in Init stays as it is. On the first Init the layout is usually still null when FindController runs, so the existing `??` line hands it the controller afterwards. If a subclass assigned a layout with a null Ctrl before Init, FindController now fills it, and the `??` line becomes a no-op. If the screen is initialised a second time with the same layout object, the layout holds the controller from last time. FindController will replace it if the host's controller has changed since, because that old value still equals the field.

When the host disappears, `controller` becomes null and Tick returns before reading input, exactly as when no host existed. A layout using the host's controller gets null too. The button hints keep the last button type, because the type is only set for a non-null controller. I make the Init comment and the Tick comment say so, and I update the header and the class summary so they no longer describe a one-time lookup. Callers notice no signature change: the subclasses only override the hooks, AddStates, Init, Tick, Render and Uninit, and none of them touch FindController.

A test should pin down several cases. With no host at Init and a host with PlayerController P set later, one Tick leaves both the screen's controller and `menu.Ctrl` equal to P. Swapping the host's controller to Q makes both Q and updates the button type. Clearing the host sets both to null and stops the Pressed* hooks from firing. A layout whose Ctrl was set by a subclass to some other controller X keeps X through all of these.

@@ -1,7 +1,9 @@
 /*
  * A base screen for menus. Init finds the host player's controller, loads the menu layout from its
  * path unless a subclass has already set one, and initialises the state machine before AddStates
- * runs. Each tick runs the menu and the state machine, then turns at most one input into a call to
+ * runs. Each tick looks up the host's controller again, so the screen and a layout without a
+ * controller of its own follow whoever is host now, then runs the menu and the state machine,
+ * then turns at most one input into a call to
  * PressedUp, PressedDown, PressedLeft, PressedRight, Accept or Cancel, checked in that order. A
  * Cancel that returns true switches to the title screen; subclasses override these hooks to act on
  * input.
@@ -17,8 +19,9 @@
 namespace Paris.Game.Menu
 {
     /// <summary>
-    /// A menu screen: an optional menu layout, a state machine and the host player's controller, whose menu
-    /// directions, Accept and Cancel it passes to the Pressed*/Accept/Cancel methods. Cancel returning true
+    /// A menu screen: an optional menu layout, a state machine and the controller of the current host player,
+    /// looked up again on every tick, whose menu directions, Accept and Cancel it passes to the
+    /// Pressed*/Accept/Cancel methods. Cancel returning true
     /// leaves the screen for the title screen.
     /// </summary>
     public class MenuBase : Context
@@ -53,8 +56,9 @@
             }
             if (menu != null)
             {
-                // Keeps a controller already set on the menu and otherwise gives it the host's,
-                // which is still null here when no host exists yet.
+                // Keeps a controller already set on the menu and otherwise gives it the host's.
+                // That is still null here when no host exists yet; FindController hands the menu
+                // the host's controller once one turns up.
                 menu.Ctrl = menu.Ctrl ?? controller;
                 menu.Init();
             }
@@ -79,11 +83,22 @@
             PlayerInfo host = PlayerManager.Singleton.HostPlayer;
             // A host whose controller is not a PlayerController leaves controller null, just as
             // having no host does, and the screen then ignores input.
-            controller = host == null ? null : host.Controller as PlayerController;
+            PlayerController found = host == null ? null : host.Controller as PlayerController;
+            if (found == controller)
+            {
+                return;
+            }
+            // The menu follows the host's controller when it holds none or the one this screen
+            // gave it; a different controller that a subclass set on the menu is left alone.
+            if (menu != null && (menu.Ctrl == null || menu.Ctrl == controller))
+            {
+                menu.Ctrl = found;
+            }
+            controller = found;
             if (controller != null)
             {
                 // The button hints follow the controller's button type; with no controller they
-                // keep their default.
+                // keep the last type they were given, or their default.
                 buttonDisplay.ButtonType = controller.GetButtonType();
             }
         }
@@ -91,12 +106,10 @@
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
-            // Retries on each tick until a host with a PlayerController exists, and sets the
-            // button type at that point.
-            if (controller == null)
-            {
-                FindController();
-            }
+            // Looks up the host's controller on every tick, so a host that appears later or
+            // changes controller is followed before the menu and the input below use it; a host
+            // that leaves sets controller back to null and input is ignored.
+            FindController();
             if (menu != null)
             {
                 menu.Tick(deltaTime);
